The project viewer only lets the host program rename analyses and alternatives, through changeName. A user who wants to give "Default Alt. 1" a meaningful name cannot do it in the tree. Clicking the label or pressing F2 does nothing. The host also has no way to read a node's current text back from the control, even though the event comments tell handlers to read names from it.

Users should be able to rename a node in place. Surrounding blanks should be trimmed, blank names refused, and the host told about each rename (including the old name) so it can store it. Hosts should also be able to turn renaming off.

The control builds a two-level tree of analyses and alternatives. It tracks the selection through SelectedParent and SelectedChild and reports every change through parameterless events. Names enter the tree in three ways: the analysisname and alternativename defaults when a button adds a node, the strings passed to addanalysis and addalternative when the host rebuilds the tree, and changeName. changeName writes both Name and Text of the node the indices track. All three are driven by code. InitializeComponent never sets LabelEdit on projectView, so the TreeView keeps its default of false. Clicking a selected label does not open an editor, and no key starts one either.

This is a gap in the control's own job. The add handlers produce placeholder text like "Default Alt. 1" or whatever changeDefaultNames supplied. The natural next step for a user is to name the node, and today that has to go through some separate field in the host that then calls changeName. The delegate comment at the bottom also says handlers read "the node names from the control itself". projectView is private, though, and no public member returns a node's text, so the comment promises something the control cannot deliver.

I want in-place editing. That means turning on LabelEdit, giving F2 the usual meaning of "rename the selected node", and raising an event once a rename is accepted. I considered a fifth "Rename" button next to the four existing ones. The buttons are laid out in a fixed two-by-two grid below the tree, and a button would still need a text entry somewhere. The tree's own label editor already does the job and is what users of a TreeView expect. I also add a public beginRename method, so a host with its own menu or button can start the same edit on the tracked node without reaching into the private tree.

The acceptance logic belongs in projectView_AfterLabelEdit. The TreeView passes a null e.Label when the user presses Escape or leaves the text unchanged, so that case returns without touching anything. Otherwise the label is trimmed. An empty result, such as "   ", is refused so that no analysis or alternative can end up with an invisible name. A result equal to the current text is also a no-op, so no event fires for it.

To store the trimmed text rather than the raw label, I always set e.CancelEdit to true and then write the text myself. The TreeView then applies nothing of its own. The name goes through changeName, which already updates both Name and Text. This keeps one path that writes node names, so a host-driven rename and a user rename leave the node in the same state.

changeName works on SelectedParent and SelectedChild, not on a node reference. So before calling it, the handler recomputes the indices from e.Node, using the same rule as projectView_AfterSelect: a node without a Parent gives SelectedChild -1 and SelectedParent as its Index, and an alternative gives its own Index and its Parent's Index. Normally the edited node is already the selected one and the indices do not move. When a host calls beginRename on a node that is tracked but not selected, the indices stay right too, because they are taken from e.Node. After the rename the handler calls HighlightNode so the blue highlight follows the tracked node, and then raises the new NodeRenamed event.

Like every other event here, NodeRenamed carries no data, through a new NodeRenamedValueHandler delegate. Handlers read SelectedParent and SelectedChild to find which record to update. Two more public members support that. getSelectedName returns the text of the tracked node, or an empty string when the indices point at nothing. That can happen, for example, after DeleteAnalysisSet resets to 0 and -1 with no nodes left. previousName holds the text the node had before the rename. Inside AfterLabelEdit, e.Node.Text still holds the old text, so I capture it there just before changeName. The host may key its stored data by name, so it needs the old name as well as the new one.

getSelectedName and beginRename share a private TrackedNode helper that bounds-checks both indices. HighlightNode and changeName assume the indices are valid, which is fine after a user action. The new public methods can be called by the host at any time, including right after clearviewer, so they must not throw on stale indices.

Renaming must be something a host can switch off, for example when it shows a read-only project. I add a public allowRename field, true by default. projectView_BeforeLabelEdit cancels the edit when it is false, which covers a slow second click on a selected label. The F2 handler and beginRename check the flag as well, so all three ways into the editor respect it, and changeName stays available to the host either way. The KeyDown handler only acts on Keys.F2 with a selected node and marks the key handled. Other keys, including arrow navigation, keep reaching the TreeView as before.

Here is an example. Take a tree with analysis 0 holding "Default Alt. 1" and a second alternative, and the user edits the second alternative to "  Base Case ". Today this cannot happen: the label never opens, and F2 does nothing. After the change, AfterLabelEdit receives "  Base Case ", trims it to "Base Case", and sets SelectedParent 0 and SelectedChild 1. It stores the old alternative text in previousName, writes "Base Case" into both Name and Text, repaints, and raises NodeRenamed. getSelectedName then returns "Base Case". If the user instead clears the label to "   ", the edit is cancelled, the node keeps its old text and no event fires.

Nothing existing changes behaviour. All existing events fire as before, and renaming raises none of them. The only wiring added to InitializeComponent is the LabelEdit flag and the three handlers. The bottom delegate comment now holds true because getSelectedName exists, and I point it there explicitly. The header comment and the InitializeComponent summary get a mention of renaming and of the new events they wire. One interaction to keep in mind: a slow second click on a selected label now opens the editor. A double-click still goes to projectView_NodeMouseDoubleClick as today, because the TreeView does not start a label edit on a double-click.

A test should pin down several things. A trimmed label is stored without its blanks in both Name and Text. A blank or unchanged label leaves the text alone and raises no NodeRenamed. previousName holds the old text when the event fires. SelectedParent and SelectedChild name the edited node in the handler. With allowRename false, both F2 and beginRename leave the node untouched. getSelectedName returns an empty string after clearviewer rather than throwing.

@@ -6,7 +6,9 @@
  * parameterless events so the host can read the indices and react. The add-alternative and delete
  * buttons start disabled, are enabled once an analysis is added, and are disabled again when the
  * last analysis is deleted. Host code sets node names through changeDefaultNames and can rebuild
- * the tree with clearviewer, addanalysis and addalternative.
+ * the tree with clearviewer, addanalysis and addalternative. Users can also rename a node in place
+ * by clicking its label again or pressing F2; the new text is trimmed, blank names are refused, and
+ * NodeRenamed is raised so the host can store the name.
  */
 namespace BYOBServiceInputSets
 {
@@ -29,6 +31,16 @@
         /// </summary>
         public string analysisname = "";
         public string alternativename = "";
+        /// <summary>
+        /// When false, in-place renaming from the tree is refused and only changeName can rename
+        /// nodes.
+        /// </summary>
+        public bool allowRename = true;
+        /// <summary>
+        /// Text the renamed node had before the last in-place rename; set just before NodeRenamed
+        /// is raised.
+        /// </summary>
+        public string previousName = "";
         private IContainer components;
         private Button cmdaddAlternative;
         private Button cmdproject;
@@ -394,6 +406,108 @@
         }//end definition
 
         /// <summary>
+        /// Returns the node the indices currently track, or null when they point at no existing
+        /// node.
+        /// </summary>
+        private TreeNode TrackedNode()
+        {
+            if (SelectedParent < 0 || SelectedParent >= projectView.Nodes.Count)
+                return null;
+            if (SelectedChild < 0)
+                return projectView.Nodes[SelectedParent];
+            if (SelectedChild >= projectView.Nodes[SelectedParent].Nodes.Count)
+                return null;
+            return projectView.Nodes[SelectedParent].Nodes[SelectedChild];
+        }//end definition
+
+        /// <summary>
+        /// Returns the text of whichever node the indices currently track, or an empty string when
+        /// they point at no existing node.
+        /// </summary>
+        public string getSelectedName()
+        {
+            TreeNode node = TrackedNode();
+            if (node == null)
+                return "";
+            return node.Text;
+        }//end definition
+
+        /// <summary>
+        /// Starts an in-place rename of the tracked node, as pressing F2 does; does nothing when
+        /// allowRename is false or no node is tracked.
+        /// </summary>
+        public void beginRename()
+        {
+            TreeNode node = TrackedNode();
+            if (allowRename && node != null)
+            {
+                projectView.Focus();
+                node.BeginEdit();
+            }//end if statement
+        }//end definition
+
+        /// <summary>
+        /// Refuses to open the label editor while renaming is switched off.
+        /// </summary>
+        private void projectView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            if (!allowRename || e.Node == null)
+            {
+                e.CancelEdit = true;
+            }//end if statement
+        }//end definition
+
+        /// <summary>
+        /// Accepts a rename typed into the tree: the label is trimmed, blank or unchanged names are
+        /// ignored, and otherwise the indices move to the edited node, the name is stored through
+        /// changeName and NodeRenamed is raised.
+        /// </summary>
+        private void projectView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // A null label means the edit was cancelled or the text was left unchanged.
+            if (e.Label == null)
+            {
+                return;
+            }//end if statement
+
+            string newname = e.Label.Trim();
+            // The tree applies nothing itself; the trimmed text is written through changeName.
+            e.CancelEdit = true;
+            if (newname.Length == 0 || newname == e.Node.Text)
+            {
+                return;
+            }//end if statement
+
+            if (e.Node.Parent == null)
+            {
+                SelectedChild = -1;
+                SelectedParent = e.Node.Index;
+            }//end if statement
+            else
+            {
+                SelectedChild = e.Node.Index;
+                SelectedParent = e.Node.Parent.Index;
+            }//end if else
+
+            previousName = e.Node.Text;
+            changeName(newname);
+            HighlightNode();
+            this.OnNodeRenamedValueChanged();
+        }//end definition
+
+        /// <summary>
+        /// F2 opens the label editor on the selected node when renaming is allowed.
+        /// </summary>
+        private void projectView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && allowRename && projectView.SelectedNode != null)
+            {
+                projectView.SelectedNode.BeginEdit();
+                e.Handled = true;
+            }//end if statement
+        }//end definition
+
+        /// <summary>
         /// Raised when an analysis is added through either button; each On method below raises its
         /// event only when a handler is attached.
         /// </summary>
@@ -475,6 +589,19 @@
         {
             if (allAnalysisDeleted != null)
                 allAnalysisDeleted();
+        }
+
+        /// <summary>
+        /// Raised after the user renames a node in the tree; the indices track the renamed node,
+        /// getSelectedName returns its new text and previousName its old text.
+        /// </summary>
+        [Category("Action"), Description("Fires when a project view node is renamed in place")]
+        public event NodeRenamedValueHandler NodeRenamed;
+
+        protected virtual void OnNodeRenamedValueChanged()
+        {
+            if (NodeRenamed != null)
+                NodeRenamed();
         }
 
         /// <summary>
@@ -497,8 +624,8 @@
         }
 
         /// <summary>
-        /// Lays out the tree and four buttons and wires the tree's double-click and AfterSelect
-        /// events; only Add Analysis starts enabled.
+        /// Lays out the tree and four buttons and wires the tree's double-click, AfterSelect,
+        /// label-edit and key events; only Add Analysis starts enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -514,6 +641,10 @@
             this.projectView.TabIndex = 0;
             this.projectView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.projectView_NodeMouseDoubleClick);
             this.projectView.AfterSelect += new TreeViewEventHandler(this.projectView_AfterSelect);
+            this.projectView.LabelEdit = true;
+            this.projectView.BeforeLabelEdit += new NodeLabelEditEventHandler(this.projectView_BeforeLabelEdit);
+            this.projectView.AfterLabelEdit += new NodeLabelEditEventHandler(this.projectView_AfterLabelEdit);
+            this.projectView.KeyDown += new KeyEventHandler(this.projectView_KeyDown);
             this.cmdaddAlternative.Enabled = false;
             this.cmdaddAlternative.Location = new Point(3, 0x13b);
             this.cmdaddAlternative.Name = "cmdaddAlternative";
@@ -560,7 +691,7 @@
 
         /// <summary>
         /// These delegates carry no data, so handlers read SelectedParent, SelectedChild and the
-        /// node names from the control itself.
+        /// node names (through getSelectedName and previousName) from the control itself.
         /// </summary>
         public delegate void AddedAlternativeValueHandler();
 
@@ -575,5 +706,7 @@
         public delegate void DeletedAnalysisValueHandler();
 
         public delegate void allAnalysisDeletedValueHandler();
+
+        public delegate void NodeRenamedValueHandler();
     }
 }
